The EVTARA100 reader trusts its EEPROM characters and its Gain blindly. A gain field of "000", a negative one such as "-02", or "NaN" is accepted, so every measurement is divided by a useless value and the UI shows NaN, infinity or a flipped sign instead of an error. EEPROM data that is too short fails part way through with a bare string-index exception, and a non-numeric gain gives a FormatException that doesn't say which field was bad. Construction should fail up front with a clear message, and Gain should refuse values that cannot scale a measurement.

The constructor slices the EEPROM characters into Model, SN, a gain, WL1 and WL2, and the gain goes straight through Convert.ToDouble into the public Gain property. It then calls zero(), which calls getMeasurement(). That method averages 8000 reads of card.getAnalog(0), divides by 409.5 and then divides by Gain. Nothing anywhere checks that Gain is a usable divisor, and Gain is an auto-property with a public setter, so any caller can also set it to anything.

Three characters of gain can hold more than digits. "000" parses to 0. With a zero gain, a baseline of 2048 counts gives 2048 / 409.5 / 0, which is positive infinity, and vZero becomes infinity. From then on the worker computes vZero minus another infinity, so Absorbance is NaN on every pass, and the form prints it. If the card happens to read all zeros, the result is 0 / 0 and NaN even earlier. "-02" parses to -2. The reader then runs without complaint, but with the sign flipped. A baseline of 2048 counts gives about -2.5006, and a reading of 1800 counts gives about -2.1978. The worker stores -0.3028 where a gain of 2 would have given +0.3028. In most cultures "NaN" is also a valid three-character number and poisons everything the same way. None of these are plausible EEPROM contents for a working reader, and they should be reported rather than measured with.

The length problem is separate but in the same constructor. The existing doc comment says eepromData needs at least 19 characters, and the last slice starts at 16 with length 3, which agrees. With 18 characters, Model, SN, Gain and WL1 are all assigned before new string(eepromData, 16, 3) throws ArgumentOutOfRangeException. That message only talks about an index and a count and says nothing about the EEPROM. A non-numeric gain, such as blanks or unprogrammed bytes, gives a FormatException that does not mention the gain at all.

I want construction to check the input before it touches anything. It should reject data shorter than 19 characters with an ArgumentException that gives the actual and required lengths. It should reject a gain field that is not a number, and a gain that is not a finite number above zero, with an ArgumentException that quotes the three gain characters. The length becomes a named constant, EEPROM_LENGTH, instead of a number repeated in prose. A null array still has to end in ArgumentNullException, as it does today through the string constructor. Without an explicit check, reading Length would turn it into a NullReferenceException, so I keep the type the same by throwing it myself first.

For parsing I keep Convert.ToDouble exactly as it is called now. A culture-invariant parse would be defensible for a fixed-format field, but it could change the value a working reader gets today on some machines, and that is not what this task is about. I only wrap the call. A FormatException becomes an ArgumentException with the original as its inner exception, and a parsed value that fails the range test becomes an ArgumentException too. Both use "eepromData" as the parameter name, because that is the argument the caller actually passed.

The same rule has to cover the Gain setter. The doc comment above Gain already warns that changing it rescales later measurements, so a caller setting it is expected, and the same division makes a zero or negative value just as harmful there. The setter gets a backing field, gain, and a check that throws ArgumentOutOfRangeException carrying the rejected value. Because the check happens before the assignment, the previous gain stays in place after a rejected set. I use ArgumentOutOfRangeException there because the input is a single number out of range, which is exactly what that type is for. In the constructor the problem is malformed data, and the more general ArgumentException fits better.

Both paths share one predicate, IsUsableGain, which returns value > 0 && !Double.IsInfinity(value). The comparison with zero is false for NaN, so NaN is rejected without a separate test, and zero itself fails the strict comparison. Infinity cannot come out of three characters, since the largest is something like "9e9". I still test for it because the setter takes any double. ParseGain and CheckGain are static helpers that sit after zero(), and they stay private, so no public surface is added beyond the stricter Gain.

Another option would be to leave Gain alone and guard inside getMeasurement, for example by returning 0 or NaN when Gain is not positive. That would still hand the UI a meaningless Absorbance on every pass of the worker, and it would happen on the worker thread where nobody sees an exception. Rejecting the value where it enters, in the constructor or the setter, puts the failure on the caller's thread with a message that can be acted on. After that, getMeasurement can rely on Gain without any extra branch. I only extend its comment to say that Gain is finite and above zero, so the result is finite.

The ordering inside the constructor matters. The length check runs right after the null check, before card is stored and before any slice. Then the gain is parsed and validated before it reaches the Gain setter. So a bad gain fails before zero() samples the card, and no baseline is taken with a bad divisor. I rewrite the comment above this.zero() so it no longer just says the EEPROM gain is used, and also says that only a finite gain above zero gets that far. I rewrite the constructor's doc comment so it describes the new exceptions instead of the old "a non-numeric gain throws", which is no longer the whole story.

Callers will notice a few differences, and all of them are for input that was never valid. Short data now throws ArgumentException instead of ArgumentOutOfRangeException. Since the latter derives from the former, a catch of ArgumentException still works, but a catch of ArgumentOutOfRangeException would not. A non-numeric gain now throws ArgumentException instead of FormatException. A zero, negative or NaN gain now throws where it used to be accepted. Setting Gain to one of those values now throws where it used to be stored.

The program builds the reader from card and eepromData and then calls run. The form only reads Gain for its title text, so neither path writes Gain. The tests construct a reader from a fixed Eeprom value, which is probably well formed and passes unchanged. The form's binding source is typed on the reader class, and a bound control could in principle write Gain. If one does, an invalid entry would now raise from the setter, which is the behaviour I want.

Some edge cases need thought. Gain characters with surrounding spaces, such as " 2 ", still parse as before, because Convert.ToDouble allows leading and trailing white space. All-blank or NUL-filled gain characters fail to parse and now name the gain in the message, with the odd characters quoted as they are. A small positive gain such as "0.1" passes and behaves exactly as today. The wavelength fields and model stay free text, as before, since nothing divides by them.

Tests should pin down several cases. Construction with 18 characters must throw ArgumentException before touching the card. Gain characters of "000", "-02" and "abc" must each throw ArgumentException, and for "abc" the InnerException must be a FormatException. A null array must still give ArgumentNullException. Setting Gain to 0, -1, Double.NaN and Double.PositiveInfinity must each throw ArgumentOutOfRangeException and leave the previous Gain readable and unchanged. Finally, valid data such as a gain of "002" must still give a Gain of 2, with the same Model, SN, WL1 and WL2 as before.

@@ -14,6 +14,10 @@
 {
     public class EVTARA100Reader : INotifyPropertyChanged
     {
+        // Characters the constructor reads from the EEPROM: 6 model, 4 SN, 3 gain, then 3 and 3
+        // for the two wavelengths.
+        const int EEPROM_LENGTH = 19;
+
         // Bit numbers from app.config file
 
         int LEDBit = Properties.Settings.Default.Led;
@@ -30,30 +34,55 @@
         public string WL2 { get; private set; }
         /// <summary>
         /// Changing Gain rescales later measurements, but vZero keeps its old scale until zero runs
-        /// again.
+        /// again. Gain divides every measurement, so it must be a finite number greater than zero;
+        /// setting zero, a negative value, NaN or an infinity throws ArgumentOutOfRangeException and
+        /// keeps the previous gain.
         /// </summary>
-        public double Gain { get; set; }
+        public double Gain
+        {
+            get { return gain; }
+            set
+            {
+                CheckGain(value, "value");
+                gain = value;
+            }
+        }
         public double Absorbance { get; private set; }
 
+        double gain;
         double vZero;
 
         Thread t;
 
         /// <summary>
-        /// eepromData needs at least 19 chars: 0–5 model, 6–9 SN, 10–12 gain parsed as a number (a
-        /// non-numeric gain throws), then 13–15 and 16–18 the two wavelengths.
+        /// eepromData needs at least 19 chars: 0–5 model, 6–9 SN, 10–12 gain parsed as a number,
+        /// then 13–15 and 16–18 the two wavelengths. Shorter data throws ArgumentException before
+        /// anything is read or sampled. A gain that is not a number, or that is not a finite number
+        /// greater than zero, throws ArgumentException quoting the gain characters.
         /// </summary>
         public EVTARA100Reader(IAdcCard ReaderCard, char[] eepromData)
         {
+            if (eepromData == null)
+            {
+                throw new ArgumentNullException("eepromData");
+            }
+            if (eepromData.Length < EEPROM_LENGTH)
+            {
+                throw new ArgumentException(String.Format(
+                    "EEPROM data has {0} characters but at least {1} are needed for model, SN, gain and wavelengths.",
+                    eepromData.Length, EEPROM_LENGTH), "eepromData");
+            }
+
             card = ReaderCard;
             Model = new string(eepromData, 0, 6);
             SN = new string(eepromData, 6, 4);
-            Gain = Convert.ToDouble(new string(eepromData, 10, 3));
+            Gain = ParseGain(new string(eepromData, 10, 3));
             WL1 = new string(eepromData, 13, 3);
             WL2 = new string(eepromData, 16, 3);
 
             // Gain is already set by this point, and getMeasurement divides by it, so the baseline
-            // uses the EEPROM gain.
+            // uses the EEPROM gain. ParseGain only lets a finite gain above zero through, so the
+            // baseline is a finite value.
             this.zero();
             t = new Thread(workerThread);
         }
@@ -95,13 +124,51 @@
             }
 
             // Sums in a long so 8000 int reads cannot overflow, then scales the average: 2048
-            // counts gives 2048 / 409.5 ≈ 5.001, and a Gain of 2 makes that ≈ 2.50.
+            // counts gives 2048 / 409.5 ≈ 5.001, and a Gain of 2 makes that ≈ 2.50. Gain is always
+            // finite and above zero, so the result is finite and keeps the sign of the reading.
             return Convert.ToDouble(sum) / Convert.ToDouble(SAMPLE_COUNT) / 409.5 / Gain;
         }
 
         public void zero()
         {
             vZero = getMeasurement();
+        }
+
+        static double ParseGain(string gainText)
+        {
+            double parsed;
+            try
+            {
+                parsed = Convert.ToDouble(gainText);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "EEPROM gain \"{0}\" is not a number.", gainText), "eepromData", ex);
+            }
+
+            if (!IsUsableGain(parsed))
+            {
+                throw new ArgumentException(String.Format(
+                    "EEPROM gain \"{0}\" gives {1}, but the gain must be a finite number greater than zero.",
+                    gainText, parsed), "eepromData");
+            }
+            return parsed;
+        }
+
+        static void CheckGain(double value, string paramName)
+        {
+            if (!IsUsableGain(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Gain must be a finite number greater than zero.");
+            }
+        }
+
+        static bool IsUsableGain(double value)
+        {
+            // NaN fails the comparison, so only finite values above zero pass.
+            return value > 0 && !Double.IsInfinity(value);
         }
 
         public void SetWavelength1()
